Several numeric and flag values on the RBI analysis read back a default when nothing has been recorded, so a caller cannot tell an empty field from a real entry, and cannot empty the field again. The dates already use null for this. Please offer the same distinction, for reading and for clearing, on the environmental cracking years in service and years last inspected, the equipment and equipment family keys, the minimum thickness and external age overrides with their input values, and the HIC resistant steel and insulated flags. Existing properties must behave exactly as today.

The properties in question are thin wrappers over named data fields. EnvironCrackYrsInService reads through GetNumericValueUseDefault and writes straight into Entity.Fields, and the other numeric ones here follow the same shape. The flags do the same through GetBooleanValueUseDefault. Each getter returns a plain double or bool, so when the field is empty it has to return something, and that something is the default.

The cause is therefore the return type as much as the read. A double has no spare value for "nobody filled this in", and a bool has none for "unknown". The comments already admit it: code that must react to an empty field is told to look at Entity.Fields directly. That pushes field names such as MI_CRITANAL_EC_YEARS_SERV_N out into callers, which is exactly what a wrapper class is there to prevent.

The ten fields I pick fall into five pairs where emptiness carries meaning. Years since the last inspection is the clearest: a stored zero means inspected just now, while an empty field means no inspection is on record. For the two equipment keys, the default is not a key at all, and the comment on EquipmentFamilyKey asks callers to check before a lookup without offering a sound way to do so.

The overrides and their inputs form two more pairs. If EstMinTckOverride is on and EstMinThicknessInput comes back as the default, a caller cannot say whether somebody typed that number or left the box blank. ExternalAge and ExternalAgeOverride have the same problem. HICResistantSteel and Insulated are statements about the equipment, where an explicit false and an unanswered question deserve different treatment.

The class already has a model for the answer. ExtDateInService is a DateTime?, it has no default fallback, and its comment says that assigning null leaves the date empty. I follow that convention with nullable companions: the same property name with an OrNull suffix, typed double? or bool?, with both a getter and a setter.

The obvious alternative is to make the existing properties nullable. I reject that because it changes what every caller gets. Any code that uses EquipmentKey as a double or tests Insulated in an if would stop compiling, and the fallback that calculations probably lean on would vanish. A set of boolean "has a value" properties is the other option, but it makes callers ask two questions, and it still leaves no way to empty a field, because the present setters accept only a real double or bool.

The companions need one rule for what empty means, and I want it in one place. IsFieldEmpty takes the Value of the named field and treats both null and DBNull as empty. Null is what a nullable setter writes; DBNull is the usual marker for a missing column value in .NET data access, so it is prudent to accept it even though I have not established that the entity layer ever hands it back.

When the field is filled, the read goes on through GetNumericValueUseDefault or GetBooleanValueUseDefault rather than casting the stored object. A cast would bring in a second set of conversion rules: a number held as a decimal or an integer would fail to unbox as double. Going through the same getter means a filled field gives the same answer from the plain property and from its companion, whatever conversion that getter applies.

Take MI_CRITANAL_EC_YRS_LST_INSP_N as an example. With nothing stored, EnvironCrackYrsLastInsp returns the numeric default, probably zero, and it goes on doing so; EnvironCrackYrsLastInspOrNull returns null. With 0.0 stored, both return 0.0. Today those two situations are probably the same number to a caller, and with the companion they are not. With 12.5 stored, both return 12.5.

For a flag, take MI_CRITANAL_EXT_INSULATED_F. With false stored, Insulated and InsulatedOrNull both give false. With the field empty, Insulated still gives the flag default, while InsulatedOrNull gives null. Assigning null to InsulatedOrNull writes null into the field, so a wrong answer can be withdrawn instead of being replaced by another definite one.

I leave DataFieldPropertyAttribute off the companions deliberately. It ties a property to a field, and whatever consumes it probably expects one property per field; a second one carrying the same field name could cause a field to be processed twice. The plain property stays the mapped one and the companion is only another view of it. It still has to be checked whether anything walks all public properties of this class without regard to the attribute.

The cost is more copies of each field name. A companion holds the name twice, and nothing verifies that those strings agree with the ones in the plain property. Constants would address that, but introducing them for ten fields would leave the class with two styles, so I keep literals and make the comment on EnvironCrackYrsInService say that the companion's keys must match too. The other comments that describe the fallback now point to the matching companion, and the remark on ExtDateInService about numeric and flag getters is narrowed to those without the suffix, since it would otherwise be wrong.

Existing callers notice nothing, since each plain getter and setter keeps its body. Elsewhere in the program RBIComponent already tests analysis.EquipmentID against null before it goes on; with EquipmentKeyOrNull the numeric key can be tested in the same manner. Moving any caller over to the companions is a separate decision, because each one has to choose what an absent value should mean for it.

A test should pin down, for one numeric field and one flag, that an empty field reads as null from the companion while the plain property still returns its default, and that a stored zero or false comes back as zero or false and not as null. It should also write through each companion and read through its plain property, and the reverse, for all ten pairs, since that is what catches a mistyped field name. Last, it should assign null after a real value and confirm that the companion reports null again.

@@ -17,11 +17,12 @@
         [DataFieldPropertyAttribute("MI_CRITANAL_EC_YEARS_SERV_N")]
         public double EnvironCrackYrsInService
         {
-            // Numeric getters use the defaulting read, so a caller cannot tell a stored value from
-            // a missing one that fell back to the default. Code that must react to an empty field
-            // has to look at Entity.Fields directly. The literal here must match the attribute and
-            // the setter key exactly, because the three strings are never checked against each
-            // other.
+            // Numeric getters use the defaulting read, so this property cannot tell a stored value
+            // from a missing one that fell back to the default. Code that must react to an empty
+            // field reads the OrNull companion below. A numeric field without such a companion
+            // still has to be looked up in Entity.Fields directly. The literal here must match the
+            // attribute, the setter key and both keys in the companion exactly, because these
+            // strings are never checked against each other.
             get { return GetNumericValueUseDefault("MI_CRITANAL_EC_YEARS_SERV_N"); }
             // The setter stores the double as given, with no range or unit check. Negative or
             // out-of-range years go through unchanged.
@@ -29,12 +30,34 @@
         }
 
         /// <summary>
+        /// Gets/Sets the Environmental Cracking Years In Service, using null for an empty field
+        /// </summary>
+        public double? EnvironCrackYrsInServiceOrNull
+        {
+            // OrNull companions carry no DataFieldPropertyAttribute, so that each data field stays
+            // mapped to one property only. Assigning null empties the field, as it does for the
+            // date properties.
+            get { return ReadNumericOrNull("MI_CRITANAL_EC_YEARS_SERV_N"); }
+            set { Entity.Fields["MI_CRITANAL_EC_YEARS_SERV_N"].Value = value; }
+        }
+
+        /// <summary>
         /// Gets/Sets the value of the Environmental Cracking Yrs Last Inspected data field
         /// </summary>
         [DataFieldPropertyAttribute("MI_CRITANAL_EC_YRS_LST_INSP_N")]
         public double EnvironCrackYrsLastInsp
         {
             get { return GetNumericValueUseDefault("MI_CRITANAL_EC_YRS_LST_INSP_N"); }
+            set { Entity.Fields["MI_CRITANAL_EC_YRS_LST_INSP_N"].Value = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the Environmental Cracking Yrs Last Inspected, using null for an empty field
+        /// </summary>
+        public double? EnvironCrackYrsLastInspOrNull
+        {
+            // Zero means inspected within the current year; null means no value is recorded.
+            get { return ReadNumericOrNull("MI_CRITANAL_EC_YRS_LST_INSP_N"); }
             set { Entity.Fields["MI_CRITANAL_EC_YRS_LST_INSP_N"].Value = value; }
         }
 
@@ -80,13 +103,22 @@
         public double EquipmentFamilyKey
         {
             // These keys are read as doubles through the defaulting getter. A missing key
-            // therefore comes back as the default number, not as null. Check for that before using
-            // it to look up a related record.
+            // therefore comes back as the default number, not as null. Check
+            // EquipmentFamilyKeyOrNull before using the key to look up a related record.
             get { return GetNumericValueUseDefault("MI_MRBIANAL_EQUIP_FAMIL_KEY_N"); }
             set { Entity.Fields["MI_MRBIANAL_EQUIP_FAMIL_KEY_N"].Value = value; }
         }
 
         /// <summary>
+        /// Gets/Sets the Equipment Family key, using null for an empty field
+        /// </summary>
+        public double? EquipmentFamilyKeyOrNull
+        {
+            get { return ReadNumericOrNull("MI_MRBIANAL_EQUIP_FAMIL_KEY_N"); }
+            set { Entity.Fields["MI_MRBIANAL_EQUIP_FAMIL_KEY_N"].Value = value; }
+        }
+
+        /// <summary>
         /// Gets/Sets the value of the Equipment ID data field
         /// </summary>
         [DataFieldPropertyAttribute("MI_CRITANAL_EQ_ID_C")]
@@ -102,20 +134,40 @@
         [DataFieldPropertyAttribute("MI_MRBIANAL_EQUIP_KEY_N")]
         public double EquipmentKey
         {
-            // Reading this key has the same default fallback as the family key above.
+            // Reading this key has the same default fallback as EquipmentFamilyKey above. Check
+            // EquipmentKeyOrNull when a missing key matters.
             get { return GetNumericValueUseDefault("MI_MRBIANAL_EQUIP_KEY_N"); }
             set { Entity.Fields["MI_MRBIANAL_EQUIP_KEY_N"].Value = value; }
         }
 
         /// <summary>
+        /// Gets/Sets the Equipment Key, using null for an empty field
+        /// </summary>
+        public double? EquipmentKeyOrNull
+        {
+            get { return ReadNumericOrNull("MI_MRBIANAL_EQUIP_KEY_N"); }
+            set { Entity.Fields["MI_MRBIANAL_EQUIP_KEY_N"].Value = value; }
+        }
+
+        /// <summary>
         /// Gets/Sets the value of the EST MIN TCK Override data field
         /// </summary>
         [DataFieldPropertyAttribute("MI_CRITANAL_EQ_EST_TCK_OVRDE_F")]
         public bool EstMinTckOverride
         {
             // Boolean flags also go through a defaulting read, so an unset flag and an explicit
-            // false may look the same here. This one pairs with EstMinThicknessInput below.
+            // false may look the same here. EstMinTckOverrideOrNull keeps them apart. This one
+            // pairs with EstMinThicknessInput below.
             get { return GetBooleanValueUseDefault("MI_CRITANAL_EQ_EST_TCK_OVRDE_F"); }
+            set { Entity.Fields["MI_CRITANAL_EQ_EST_TCK_OVRDE_F"].Value = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the EST MIN TCK Override flag, using null for an empty field
+        /// </summary>
+        public bool? EstMinTckOverrideOrNull
+        {
+            get { return ReadBooleanOrNull("MI_CRITANAL_EQ_EST_TCK_OVRDE_F"); }
             set { Entity.Fields["MI_CRITANAL_EQ_EST_TCK_OVRDE_F"].Value = value; }
         }
 
@@ -132,6 +184,16 @@
         }
 
         /// <summary>
+        /// Gets/Sets the EST MIN TCK Input, using null for an empty field
+        /// </summary>
+        public double? EstMinThicknessInputOrNull
+        {
+            // Null while the override flag is on means that the input was never entered.
+            get { return ReadNumericOrNull("MI_CRITANAL_EQ_EST_TCK_INPUT_N"); }
+            set { Entity.Fields["MI_CRITANAL_EQ_EST_TCK_INPUT_N"].Value = value; }
+        }
+
+        /// <summary>
         /// Gets/Sets the value of the Est Release Rate data field
         /// </summary>
         [DataFieldPropertyAttribute("MI_CRITANAL_EST_RELEASE_RATE_N")]
@@ -260,7 +322,7 @@
         public DateTime? ExtDateInService
         {
             // Date getters return a nullable DateTime and have no default fallback, unlike the
-            // numeric and flag getters. Callers must handle null.
+            // numeric and flag getters without the OrNull suffix. Callers must handle null.
             get { return GetDateValue("MI_CRITANAL_EXT_INSERV_DATE_D"); }
             // A null assignment is written straight into the field, which leaves the date empty.
             set { Entity.Fields["MI_CRITANAL_EXT_INSERV_DATE_D"].Value = value; }
@@ -419,13 +481,32 @@
         }
 
         /// <summary>
+        /// Gets/Sets the External Age, using null for an empty field
+        /// </summary>
+        public double? ExternalAgeOrNull
+        {
+            get { return ReadNumericOrNull("MI_CRITANAL_EXT_AGE_N"); }
+            set { Entity.Fields["MI_CRITANAL_EXT_AGE_N"].Value = value; }
+        }
+
+        /// <summary>
         /// Gets/Sets the value of the External Age Override data field
         /// </summary>
         [DataFieldPropertyAttribute("MI_CRITANAL_EXT_AGE_OVERIDE_F")]
         public bool ExternalAgeOverride
         {
             // An unset override reads back as the flag default through the defaulting getter.
+            // ExternalAgeOverrideOrNull returns null for it.
             get { return GetBooleanValueUseDefault("MI_CRITANAL_EXT_AGE_OVERIDE_F"); }
+            set { Entity.Fields["MI_CRITANAL_EXT_AGE_OVERIDE_F"].Value = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the External Age Override flag, using null for an empty field
+        /// </summary>
+        public bool? ExternalAgeOverrideOrNull
+        {
+            get { return ReadBooleanOrNull("MI_CRITANAL_EXT_AGE_OVERIDE_F"); }
             set { Entity.Fields["MI_CRITANAL_EXT_AGE_OVERIDE_F"].Value = value; }
         }
 
@@ -548,7 +629,17 @@
         public bool HICResistantSteel
         {
             // An unset flag reads back as the default value, not as unknown.
+            // HICResistantSteelOrNull returns null for it.
             get { return GetBooleanValueUseDefault("MI_CRITANAL_EC_HIC_RESIS_STL_F"); }
+            set { Entity.Fields["MI_CRITANAL_EC_HIC_RESIS_STL_F"].Value = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the HIC Resistant Steel flag, using null for an empty field
+        /// </summary>
+        public bool? HICResistantSteelOrNull
+        {
+            get { return ReadBooleanOrNull("MI_CRITANAL_EC_HIC_RESIS_STL_F"); }
             set { Entity.Fields["MI_CRITANAL_EC_HIC_RESIS_STL_F"].Value = value; }
         }
 
@@ -610,9 +701,18 @@
         [DataFieldPropertyAttribute("MI_CRITANAL_EXT_INSULATED_F")]
         public bool Insulated
         {
-            // An unset flag takes the default. Insulation strings and factors below are still
-            // readable when this is false.
+            // An unset flag takes the default; InsulatedOrNull returns null for it. Insulation
+            // strings and factors are still readable when this is false.
             get { return GetBooleanValueUseDefault("MI_CRITANAL_EXT_INSULATED_F"); }
+            set { Entity.Fields["MI_CRITANAL_EXT_INSULATED_F"].Value = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the Insulated flag, using null for an empty field
+        /// </summary>
+        public bool? InsulatedOrNull
+        {
+            get { return ReadBooleanOrNull("MI_CRITANAL_EXT_INSULATED_F"); }
             set { Entity.Fields["MI_CRITANAL_EXT_INSULATED_F"].Value = value; }
         }
 
@@ -712,5 +812,50 @@
             set { Entity.Fields["MI_CRITANAL_INT_IN_SERV_DATE_C"].Value = value; }
         }
         #endregion
+
+        #region Reads Without Default
+        /// <summary>
+        /// Reads a numeric data field without falling back to the default
+        /// </summary>
+        /// <param name="fieldName">The name of the data field to read</param>
+        /// <returns>The stored number, or null if the field is empty</returns>
+        private double? ReadNumericOrNull(string fieldName)
+        {
+            if (IsFieldEmpty(fieldName))
+            {
+                return null;
+            }
+
+            // A filled field goes through the same getter as the plain property, so that both
+            // always convert the stored value in the same way.
+            return GetNumericValueUseDefault(fieldName);
+        }
+
+        /// <summary>
+        /// Reads a boolean data field without falling back to the default
+        /// </summary>
+        /// <param name="fieldName">The name of the data field to read</param>
+        /// <returns>The stored flag, or null if the field is empty</returns>
+        private bool? ReadBooleanOrNull(string fieldName)
+        {
+            if (IsFieldEmpty(fieldName))
+            {
+                return null;
+            }
+
+            return GetBooleanValueUseDefault(fieldName);
+        }
+
+        /// <summary>
+        /// Tells whether a data field holds no value at all
+        /// </summary>
+        /// <param name="fieldName">The name of the data field to check</param>
+        /// <returns>True if nothing is stored; a stored zero or false counts as a value</returns>
+        private bool IsFieldEmpty(string fieldName)
+        {
+            object storedValue = Entity.Fields[fieldName].Value;
+            return storedValue == null || storedValue is DBNull;
+        }
+        #endregion
     }
 }
